The agent configuration fails quietly. A missing integer setting such as the sleeping time or any of the identity IDs is read as 0 without a word. A non-numeric value only fails with a bare FormatException when that setting is first read. Missing or wrong executable paths come back as null or bad strings. "True" instead of "true" silently turns the demo agents off. A demo path entered without the odd "Get" prefix is ignored. We want one check that can run at startup, lists every problem by setting name, and can optionally stop the service with a readable error.

Every reader in this class is a thin wrapper over ConfigurationManager.AppSettings, and none of them rejects anything. The integer readers pass the raw string to Convert.ToInt32. The comment in GetSleepingTime already spells out what that means. A missing key gives null, which becomes 0. A non-numeric value throws FormatException, and that exception does not say which key held the bad text. GetAppAuthorizationConfiguration builds the application identity from five such reads, so a single missing ID gives a UserLiteVm with a zero in it and nothing else. A sleeping time of 0 is probably worse still, because the agent loop most likely stops pausing at all.

The string readers behave the same way. The path getters return null for an absent key, and an empty string or a path to a file that is not there comes through untouched. The agent host probably finds out only when it tries to start a process. RunDemoAgents accepts only the exact lowercase "true". Its own comment says that "True" or any other value gives false, so a value that was clearly meant to switch the demo agents on switches them off. The last trap is GetContractEdocCreatorPath_DemoInstance. It reads a key that itself starts with "Get". Anyone who writes the natural name "ContractEdocCreatorPath_DemoInstance" gets null with no hint why.

So each problem shows up late, one at a time, and in a form that does not name the setting. What I want is a single pass that reports them all up front. I will add a public GetConfigurationProblems that returns a list of readable messages, one per bad setting. I will also add EnsureConfigurationIsValid, which throws a ConfigurationErrorsException holding all of those messages when the list is not empty. Returning the list lets a host log warnings and carry on. The throwing variant suits a service that would rather refuse to start. ConfigurationErrorsException comes from System.Configuration, which the class already imports, and it is the natural type for this kind of failure.

I considered changing the readers themselves, for example making the integer readers throw with the key name, or making RunDemoAgents compare case-insensitively. I am rejecting that. Callers depend on today's results. The tests expect GetSleepingTime to give 5000 and RunDemoAgents to give true from the test configuration. Any code that tolerates a zero ID or catches FormatException would change behaviour without warning. Accepting a second spelling for the demo contract path would change which setting wins. The readers therefore stay exactly as they are, and the check only describes what they will do. Each message states the consequence under the current readers, such as "it is read as 0" or "reading it throws", so the reader of a log knows what will actually happen.

To drive the check, I will list the keys in three private string arrays near the top of the class. The first holds the seven integer keys read through Convert.ToInt32: SleepingTime, PoolServiceAgentId, ApplicationID, AppUserID, PartnerID, AppUserRoleID and BranchID. The second holds the four paths the agents always need. The third holds the three demo-instance paths, and it keeps the key exactly as GetContractEdocCreatorPath_DemoInstance reads it, prefix included. I thought about turning every literal in the readers into a shared constant so the two could never drift apart. That would touch every getter in the file for no change in behaviour, so I keep the literals in the readers and put the arrays near the top of the class. I am leaving the secret key and vector settings out of the check entirely. It covers timing, identity and executable paths.

For integers, a private CheckIntegerSetting uses int.TryParse. Convert.ToInt32(string) parses with the current culture and integer number styles, and int.TryParse(string, out int) does the same. So "reading it throws" is reported exactly when the reader would throw. That includes values outside the Int32 range, where Convert raises OverflowException rather than FormatException. The message says "not a whole number in the Int32 range" so it covers both cases. A null value gets the separate "missing; it is read as 0" message. Leading and trailing spaces are allowed by both parsers, so " 5000 " raises no complaint, which is correct.

For paths, a private CheckPathSetting reports one of three cases: the key is missing, the value is only whitespace, or File.Exists is false for the value. That last case needs System.IO, and the list of problems needs System.Collections.Generic, so both imports go in. File.Exists is false for a directory, so the message says there is no such file rather than guessing further. A relative path is resolved against the process working directory, which is the same base a process start would probably use.

The demo paths are checked only when RunDemoAgents() returns true, since otherwise nothing reads them. The misspelling hint sits inside that branch too. If GetContractEdocCreatorPath_DemoInstance is absent but ContractEdocCreatorPath_DemoInstance is present, the missing-key message from CheckPathSetting is followed by a second message naming the key that is actually read. The near-miss for RunDemoAgents is checked regardless of the flag, because its whole point is that the flag came out false. A value that is not exactly "true" but equals "true" after trimming and ignoring case is reported as ignored. Values like "false", "no" or an absent key say nothing, since those mean off on purpose.

Two examples make the difference concrete. Take PartnerID missing and SleepingTime set to "5s". Today GetAppAuthorizationConfiguration returns PartnerId 0, and GetSleepingTime throws FormatException with no key in the message. With the check, GetConfigurationProblems returns two entries. One says "Setting 'SleepingTime' has the value '5s', which is not a whole number in the Int32 range; reading it throws." The other says "Setting 'PartnerID' is missing; it is read as 0." The readers still return 0 and still throw exactly as before.

Second example: RunDemoAgents set to "True" with all other settings valid. Today RunDemoAgents() returns false and nothing signals it. The check returns one problem saying the value 'True' is ignored and only lowercase 'true' enables the demo agents. Because the flag evaluates to false, the demo paths are not inspected.

The ordering of messages is deterministic: integers, then paths, then the RunDemoAgents note, then the demo paths and the misspelling hint. That makes the output easy to compare across deployments and easy to assert on in tests. EnsureConfigurationIsValid joins the messages with Environment.NewLine after a leading sentence. It throws only when the list is non-empty, so a clean configuration costs nothing beyond the reads.

Several comments need small updates so they point at the new check instead of leaving the silent behaviour as the last word. These are the class summary, the GetSleepingTime note, the identity summary, the path-getter summary, the RunDemoAgents note and the note on the prefixed key. None of the statements already there become false, because the readers are unchanged.

Tests should pin the examples above through a configuration that lacks a key, holds a non-numeric value, and uses "True". They should also cover a prefix-less demo contract path with demo agents on, a path to a file that does not exist, and an empty path. They should assert that a fully valid configuration yields an empty list and that EnsureConfigurationIsValid then does not throw. For a bad configuration, they should assert that the exception message contains each setting name. The existing assertions on GetSleepingTime, GetAgentId, GetMessageProcessorPath and RunDemoAgents must keep passing untouched, and they will, because those methods do not change.

@@ -1,19 +1,43 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using Melrinex.Agent.Common.Security;
 
 namespace Melrinex.Agent.Common
 {
     /// <summary>
     /// Static readers over appSettings; every call reads the setting again, so nothing is cached.
+    /// The readers never complain about a missing or malformed setting; GetConfigurationProblems
+    /// inspects the whole set up front and EnsureConfigurationIsValid turns the findings into an error.
     /// </summary>
     public class AppConfiguration
     {
+        // Settings that the integer readers pass through Convert.ToInt32.
+        private static readonly string[] IntegerSettingKeys =
+        {
+            "SleepingTime", "PoolServiceAgentId", "ApplicationID", "AppUserID",
+            "PartnerID", "AppUserRoleID", "BranchID"
+        };
+
+        // Executable paths that the agents always need.
+        private static readonly string[] PathSettingKeys =
+        {
+            "MessageProcessorPath", "EmailSenderPath", "ProductsNStockProcessorPath", "ContractEdocCreatorPath"
+        };
+
+        // Executable paths that are only needed when RunDemoAgents is enabled.
+        private static readonly string[] DemoPathSettingKeys =
+        {
+            "MessageProcessorPath_DemoInstance", "EmailSenderPath_DemoInstance",
+            "GetContractEdocCreatorPath_DemoInstance"
+        };
+
         public static int GetSleepingTime()
         {
             var appSettings = ConfigurationManager.AppSettings;
             // A missing key gives null, which Convert.ToInt32 turns into 0; a non-numeric value
-            // throws FormatException.
+            // throws FormatException. GetConfigurationProblems reports both cases for every integer setting.
             return Convert.ToInt32(appSettings["SleepingTime"]);
         }
 
@@ -25,6 +49,7 @@
 
         /// <summary>
         /// Builds the application identity from five settings; any missing one becomes 0.
+        /// GetConfigurationProblems names each identity setting that is missing or not a number.
         /// </summary>
         public static UserLiteVm GetAppAuthorizationConfiguration()
         {
@@ -39,6 +64,7 @@
 
         /// <summary>
         /// The path getters return null when their key is absent.
+        /// GetConfigurationProblems reports absent or empty paths and paths to files that do not exist.
         /// </summary>
         public static string GetMessageProcessorPath()
         {
@@ -58,7 +84,7 @@
             var appSettings = ConfigurationManager.AppSettings;
 
             // Only the exact lowercase string "true" enables demo agents; "True", any other value
-            // or a missing key gives false.
+            // or a missing key gives false. GetConfigurationProblems flags near misses such as "True".
             if (appSettings["RunDemoAgents"] != null)
             {
                 if (appSettings["RunDemoAgents"] == "true")
@@ -96,6 +122,7 @@
         {
             var appSettings = ConfigurationManager.AppSettings;
             // The key read here begins with "Get", so the config entry must use exactly that name.
+            // GetConfigurationProblems points out an entry that was written without the prefix.
             return appSettings["GetContractEdocCreatorPath_DemoInstance"];
         }
 
@@ -112,6 +139,55 @@
             return appSettings["AppSecretVector"];
         }
 
+        /// <summary>
+        /// Inspects every setting the agents read and describes each one that is missing or unusable.
+        /// An empty list means the readers above will return what the configuration intends.
+        /// </summary>
+        public static IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            var appSettings = ConfigurationManager.AppSettings;
+
+            foreach (var key in IntegerSettingKeys)
+                CheckIntegerSetting(key, appSettings[key], problems);
+
+            foreach (var key in PathSettingKeys)
+                CheckPathSetting(key, appSettings[key], problems);
+
+            var runDemoAgentsValue = appSettings["RunDemoAgents"];
+            if (runDemoAgentsValue != null && runDemoAgentsValue != "true"
+                && string.Equals(runDemoAgentsValue.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("Setting 'RunDemoAgents' is '" + runDemoAgentsValue
+                    + "' and is ignored; only the exact lowercase value 'true' enables the demo agents.");
+            }
+
+            if (RunDemoAgents())
+            {
+                foreach (var key in DemoPathSettingKeys)
+                    CheckPathSetting(key, appSettings[key], problems);
+
+                if (appSettings["GetContractEdocCreatorPath_DemoInstance"] == null
+                    && appSettings["ContractEdocCreatorPath_DemoInstance"] != null)
+                {
+                    problems.Add("Setting 'ContractEdocCreatorPath_DemoInstance' is ignored; the demo contract edoc creator path is read from 'GetContractEdocCreatorPath_DemoInstance'.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws ConfigurationErrorsException listing every problem found by GetConfigurationProblems.
+        /// </summary>
+        public static void EnsureConfigurationIsValid()
+        {
+            var problems = GetConfigurationProblems();
+            if (problems.Count > 0)
+                throw new ConfigurationErrorsException("The agent configuration is not usable:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
         /// Exclusive methods ///
         private static int GetApplicationId()
         {
@@ -142,5 +218,25 @@
             var appSettings = ConfigurationManager.AppSettings;
             return Convert.ToInt32(appSettings["BranchID"]);
         }
+
+        private static void CheckIntegerSetting(string key, string value, List<string> problems)
+        {
+            int parsed;
+            if (value == null)
+                problems.Add("Setting '" + key + "' is missing; it is read as 0.");
+            else if (!int.TryParse(value, out parsed))
+                problems.Add("Setting '" + key + "' has the value '" + value
+                    + "', which is not a whole number in the Int32 range; reading it throws.");
+        }
+
+        private static void CheckPathSetting(string key, string value, List<string> problems)
+        {
+            if (value == null)
+                problems.Add("Setting '" + key + "' is missing.");
+            else if (value.Trim().Length == 0)
+                problems.Add("Setting '" + key + "' is empty.");
+            else if (!File.Exists(value))
+                problems.Add("Setting '" + key + "' points to '" + value + "', which is not an existing file.");
+        }
     }
 }
